The concours next-stage rule groups stages into days of six, but its test has only twelve stages. A third day is never tried, and the setup is a fixed inline expression that is awkward to vary. We want to describe contests of any length with chosen played stages, and to check the rule from a day's last stage, with a finished day and after a revive.

The next-stage test builds its stages in one inline expression: twelve rows, status 2 for stage 9, status 1 for stage 10 and 0 for the rest. With sixes as days, that is two days and nothing more. The checks that follow ask survival from stage 3 and concours from stages 8 and 1, and none of these starts is a day's last stage. The rule is most likely to go wrong at the end of a six, where a small slip in the arithmetic moves a stage into its neighbour's day.

Stage 8 alone cannot show such a slip. Suppose the first stage of a day were computed as id - id % 6 + 1. Stage 8 gives 7, which is right, and the expected 7, 11, 12 still comes out. Stage 6 also gives 7, where 1 is right, so the player would be sent on to the second day. Asking from stage 6 and expecting 1 to 5 tells the two apart, and stage 12 does the same for the second day. I have no sign that the game code has this fault; I only want the test to notice it.

To set up a third day I could copy the inline expression with another count and more nested conditionals, but five played stages in one day make that unreadable. Instead I add a small helper, Stages, which takes the stage count and pairs of id and status and leaves every other stage at 0. It builds on Row, so the row layout stays in one place. Stages(12, (9, 2), (10, 1)) produces the same rows as the present expression: 9 gets 2, 10 gets 1, and stage 1, which is not listed, gets the default tuple's 0. The existing test therefore keeps its input. I keep the statuses as the plain numbers Row already takes, because a cast from the enum would assume its values match the stored ones.

The new case uses eighteen stages, with 9 cleared and 10 failed as before and 13 to 17 all played, some cleared and some failed. Concours from 6 must give 1 to 5, and from 12 it must give 7, 8, 11. From 13 only 18 remains, and from 18 nothing does, so a finished day must not borrow stages from an earlier one. Once stage 10 is revived, asking from 12 must give 7, 8, 10, 11. That ties the revive to the list the player is offered as well as to the stage's status.

Survival belongs in the same case as a contrast, since it has no days: from 6 it must run through 7 to 18, played stages included, and from 18 it must be empty. I write all this as one fact, because the checks share one layout and the revive depends on what comes before it. Nothing here needs a running festival: the stages are built directly from rows.

@@ -339,13 +339,20 @@
 
 	static int[] Row(int id, int status) => new[] { id, 1, 0, 0, 0, 0, 0, 0, status, 0, 0, 0 };
 
+	// A contest of that many stages, all unplayed but the given ones (status 1 failed, 2 cleared).
+	static FestivalStage Stages(int count, params (int id, int status)[] played)
+	{
+		var stages = new FestivalStage();
+		stages.Init(Enumerable.Range(1, count).Select(id => Row(id, played.FirstOrDefault(p => p.id == id).status)).ToList());
+		return stages;
+	}
+
 	// FestivalStage's next stages: survival every later stage; concours the other unplayed stages of the same day
 	// (stages in sixes); revive gives a failed stage back, and an update of another stage count is dropped.
 	[Fact]
 	public void FestivalStageNextStagesFollowTheContestRules()
 	{
-		var stages = new FestivalStage();
-		stages.Init(Enumerable.Range(1, 12).Select(id => Row(id, id == 9 ? 2 : id == 10 ? 1 : 0)).ToList());
+		var stages = Stages(12, (9, 2), (10, 1));
 
 		Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 10, 11, 12 }, stages.GetNextStageList(ContestType.Survival, 3));
 		Assert.Equal(new[] { 7, 11, 12 }, stages.GetNextStageList(ContestType.Concours, 8));
@@ -363,6 +370,25 @@
 		stages.Update(Enumerable.Range(1, 12).Select(id => new[] { id, id * 1000, 1, 2, 1, 500 }).ToList());
 		var stage = stages.Find(4);
 		Assert.Equal((4000, Stage.Status.Failed, 2, 1, 1, 500), (stage.score, stage.status, stage.playedCount, stage.passCount, stage.failCount, stage.average));
+	}
+
+	// Three concours days: from a day's last stage the next ones stay in that day, a finished day has none left, and a
+	// revived stage is offered again; survival knows no days, and has nothing after its last stage.
+	[Fact]
+	public void ConcoursNextStagesStayInTheirDayUpToItsLastStage()
+	{
+		var stages = Stages(18, (9, 2), (10, 1), (13, 2), (14, 1), (15, 2), (16, 1), (17, 2));
+
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, stages.GetNextStageList(ContestType.Concours, 6));
+		Assert.Equal(new[] { 7, 8, 11 }, stages.GetNextStageList(ContestType.Concours, 12));
+		Assert.Equal(new[] { 18 }, stages.GetNextStageList(ContestType.Concours, 13));
+		Assert.Empty(stages.GetNextStageList(ContestType.Concours, 18));	// the rest of its day is played
+
+		stages.SetStageRevive(10);
+		Assert.Equal(new[] { 7, 8, 10, 11 }, stages.GetNextStageList(ContestType.Concours, 12));
+
+		Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 }, stages.GetNextStageList(ContestType.Survival, 6));
+		Assert.Empty(stages.GetNextStageList(ContestType.Survival, 18));
 	}
 
 	// Festival ranking and reward: a cleared stage ranks me first (getFestivalRanking, my rank and score); after the end
